The code that writes the PDF bookmark tree is hard to follow. It keeps the tree in seven parallel integer arrays with two different conventions for "none": some hold an index plus one with 0 as empty, others use -1. The root is an extra slot past the last bookmark, so it needs special handling in several places. Make the bookmark tree readable, with one way to express a missing relation and no separate root cases. The PDF must stay exactly the same: same object numbers, same nesting, same counts and destinations.

Outline does two jobs. It first walks the bookmarks in order to work out a tree from their levels, then writes one PDF dictionary per bookmark and one for the root. The output format needs parent, previous, next, first and last references plus a count, so the relations themselves are all necessary. What makes the method awkward is how they are stored while it runs.

Today there are seven arrays: numbers, parents, prev, next, first, last and descendants. Four have count slots and three have count + 1, because index count stands for the root. On top of that, prev and next hold a plain index with -1 for none, while first and last hold an index plus one with 0 for none. A reader has to remember which array is which on every access, and the comment above the declarations exists only to explain this.

The cost shows in expressions such as last[parent] == 0 ? -1 : last[parent] - 1, which does nothing but translate between the two conventions. The same adjustment returns when writing, in numbers[first[i] - 1] and numbers[last[count] - 1]. Forgetting one of those subtractions would still compile and would either point a bookmark at its neighbour or run past the array, so this is a poor place for the next person to add something.

There is already a class for a bookmark, Mark, holding its title, level and id. The relations are facts about a bookmark, so I want them there as references to other Mark objects, along with its object number and its descendant count. Null then means "none" everywhere, and the index arithmetic disappears, since a reference needs no encoding.

The root becomes a Mark too, one that is never added to _marks. It is the first entry of the stack of open ancestors and stays there, so the parent is always simply the top of the stack. That removes the conditional that picks count when the stack is empty, the separate descendants[count]++ after the ancestor loop, and the conditional on parents[i] == count when the /Parent entry is written.

A smaller alternative is to keep the arrays and use -1 in all of them. That would settle the two conventions but would need explicit filling of first and last, because a fresh int array holds zeros, and the root would still be a special index. A recursive tree with child lists is the other option, but the format wants sibling links and first and last, which a child list would only have to be turned back into. Direct references match what is written.

The edge that needs care is popping the stack. The present loop closes ancestors while the stack is non-empty and the top one has a level equal to or deeper than the new mark. With the root in the stack, its level must never take part: left at the default 0, it would be closed by the first top-level bookmark. I keep the loop running only while more than one entry is on the stack, so the root stays whatever levels come in. That also covers a negative level, which a sentinel level of -1 on the root would not.

Take four bookmarks with levels 0, 1, 1, 0, and suppose the root gets object 20 and the marks 21 to 24. The present code ends with parents 4, 0, 0, 4, prev -1, -1, 1, 0 and next 3, 2, -1, -1. Slot 0 of first and last holds 2 and 3, and the root's slot holds 1 and 4. The first bookmark is therefore written with /Parent 20, /Next 24, /First 22, /Last 23 and /Count 2, and the root with /First 21, /Last 24 and /Count 4.

With references, the first mark's Parent is the root, its Prev is null and its Next is the fourth mark. Its First and Last are the second and third marks, and its Descendants is 2. The root's First and Last are the first and fourth marks and its Descendants is 4. Writing the numbers of those objects gives the same values as above. The root is still reserved before any mark, and marks are still reserved in order, so the object numbers do not move either. The order of entries inside each dictionary stays as it is.

A second input worth checking is one that starts deep, levels 1 then 0. Now the first mark goes under the root because the stack is empty, and the second closes it and also goes under the root, linked back to it. In the new form the stack holds only the root at the first step, and at the second the first mark is closed and the root is on top again. Both become siblings with /Count 2 on the root, as before. Setting First only when there is no previous sibling is equivalent to the old test on first[parent], because a parent gains its first and last child at the same moment.

Two assumptions need a look. With no bookmarks at all, the present method fails on index -1 and the new one would fail on a null First; the caller probably asks for an outline only when there is at least one mark, and I leave that as it is. Also, Descendants now lives as long as the Mark, so running Outline twice over the same marks would count twice. The marks are probably rebuilt for each layout and written once, but that still has to be checked.

The report code only constructs a Layout from the document element and takes the bytes from Render, and neither of those changes. A test should compare the bytes for a document with outline="true" before and after, using levels 0, 1, 1, 0, then a set that starts at level 1, and one with a negative level. It should also include a titled topic without an id, which must still get a bookmark with no /Dest.

@@ -99,6 +99,22 @@
             public string Title;
             public int Level;
             public string Id;
+            /// <summary>
+            /// PDF object number; this and the tree fields below are filled in by Outline.
+            /// </summary>
+            public int Number;
+            /// <summary>
+            /// Neighbours in the bookmark tree, null where there is none.
+            /// </summary>
+            public Mark Parent;
+            public Mark Prev;
+            public Mark Next;
+            public Mark First;
+            public Mark Last;
+            /// <summary>
+            /// Number of marks below this one at any depth.
+            /// </summary>
+            public int Descendants;
         }
 
         #endregion
@@ -894,58 +910,51 @@
         /// </summary>
         private int Outline(PdfFile pdf, int[] pages)
         {
-            int root = pdf.Reserve();
-            int count = _marks.Count;
-            // Index count stands for the root; first and last hold mark index + 1 so 0 means none,
-            // while prev and next use -1.
-            int[] numbers = new int[count], parents = new int[count], prev = new int[count], next = new int[count];
-            int[] first = new int[count + 1], last = new int[count + 1], descendants = new int[count + 1];
-            List<int> stack = new List<int>();                       // открытые предки (индексы)
-            for (int i = 0; i < count; i++)
-            {
-                numbers[i] = pdf.Reserve();
+            // The root is a mark outside _marks that always stays at the bottom of the stack, so
+            // top-level marks are linked like nested ones.
+            Mark root = new Mark { Number = pdf.Reserve() };
+            List<Mark> stack = new List<Mark> { root };              // корень и открытые предки
+            foreach (Mark mark in _marks)
+            {
+                mark.Number = pdf.Reserve();
                 // The stack holds open ancestors; marks of equal or deeper level are closed, so
                 // the parent is the nearest earlier lower-level mark. Levels 0, 1, 1, 0 put marks
                 // 1 and 2 under mark 0 as siblings and mark 3 after mark 0 under the root.
-                while (stack.Count > 0 && _marks[stack[stack.Count - 1]].Level >= _marks[i].Level)
+                while (stack.Count > 1 && stack[stack.Count - 1].Level >= mark.Level)
                     stack.RemoveAt(stack.Count - 1);
-                int parent = stack.Count > 0 ? stack[stack.Count - 1] : count;   // count - корень
-                parents[i] = parent;
-                prev[i] = last[parent] == 0 ? -1 : last[parent] - 1;
-                next[i] = -1;
-                if (prev[i] >= 0)
-                    next[prev[i]] = i;
-                if (first[parent] == 0)
-                    first[parent] = i + 1;
-                last[parent] = i + 1;
+                mark.Parent = stack[stack.Count - 1];
+                mark.Prev = mark.Parent.Last;
+                if (mark.Prev != null)
+                    mark.Prev.Next = mark;
+                else
+                    mark.Parent.First = mark;
+                mark.Parent.Last = mark;
                 // Each open ancestor and the root count this mark; a positive Count shows the item
                 // expanded.
-                foreach (int a in stack)
-                    descendants[a]++;
-                descendants[count]++;
-                stack.Add(i);
-            }
-            for (int i = 0; i < count; i++)
+                foreach (Mark open in stack)
+                    open.Descendants++;
+                stack.Add(mark);
+            }
+            foreach (Mark mark in _marks)
             {
                 float[] anchor;
-                StringBuilder sb = new StringBuilder("<< /Title " + PdfFile.Text(_marks[i].Title) + " /Parent " +
-                    (parents[i] == count ? root : numbers[parents[i]]) + " 0 R");
-                if (prev[i] >= 0)
-                    sb.Append(" /Prev ").Append(numbers[prev[i]]).Append(" 0 R");
-                if (next[i] >= 0)
-                    sb.Append(" /Next ").Append(numbers[next[i]]).Append(" 0 R");
-                if (first[i] > 0)
-                    sb.Append(" /First ").Append(numbers[first[i] - 1]).Append(" 0 R /Last ").Append(numbers[last[i] - 1])
-                      .Append(" 0 R /Count ").Append(descendants[i]);
+                StringBuilder sb = new StringBuilder("<< /Title " + PdfFile.Text(mark.Title) + " /Parent " + mark.Parent.Number + " 0 R");
+                if (mark.Prev != null)
+                    sb.Append(" /Prev ").Append(mark.Prev.Number).Append(" 0 R");
+                if (mark.Next != null)
+                    sb.Append(" /Next ").Append(mark.Next.Number).Append(" 0 R");
+                if (mark.First != null)
+                    sb.Append(" /First ").Append(mark.First.Number).Append(" 0 R /Last ").Append(mark.Last.Number)
+                      .Append(" 0 R /Count ").Append(mark.Descendants);
                 // A mark whose id has no anchor, such as a topic without id, gets no destination.
-                if (_anchors.TryGetValue(_marks[i].Id, out anchor))
+                if (_anchors.TryGetValue(mark.Id, out anchor))
                     sb.Append(" /Dest ").Append(Dest(pages, anchor));
-                pdf.Object(numbers[i], sb.Append(" >>").ToString());
+                pdf.Object(mark.Number, sb.Append(" >>").ToString());
             }
             // The root spans the first and last top-level marks and counts all marks.
-            pdf.Object(root, "<< /Type /Outlines /First " + numbers[first[count] - 1] + " 0 R /Last " + numbers[last[count] - 1] +
-                " 0 R /Count " + count + " >>");
-            return (root);
+            pdf.Object(root.Number, "<< /Type /Outlines /First " + root.First.Number + " 0 R /Last " + root.Last.Number +
+                " 0 R /Count " + root.Descendants + " >>");
+            return (root.Number);
         }
 
         #endregion
